When several test run items are checked together, the list that comes with them is ignored and each item is judged alone. Two items in one list can therefore claim the same sequence number in the same test run and both pass, which leaves their order undefined. Checking an item along with its list should fail when its place is taken more than once there, and the error should give the number, the run and the positions involved, shortened when there are many. Missing values should not count as clashes. Checking a single item, or passing no list, must behave as today.

The three-argument Check takes newEntities and then does nothing with it. Its body is a single call to the two-argument Check, and its own comment says the list is not used. So the one method that is given enough to compare items with each other passes only one item on, and every question that concerns more than one item goes unanswered.

The question that matters most here is order. A test run item carries a TestRunId and a SequenceNumber, and together they say where the item stands in which run. Two items with the same pair claim the same place. Each looks fine by itself, so no rule that sees a single item can notice it, and whoever later sorts the run by sequence number gets an arbitrary order for those two.

Take a list of three items in run 7, numbered 1, 2 and 2, with everything else in good shape. Today the check of the second item drops the list, validates that item alone and has no reason to complain, and the third goes the same way. With the new rule the second item finds positions 2 and 3 holding its place, and fails with "'Sequence Number' 2 is used more than once in test run 7 (items 2, 3 of the submitted list), please try again." The first item finds only position 1 and passes.

The work has to happen where the rules are registered, because that is where failures are collected into one exception. I could keep the three-argument method as a wrapper and run a separate duplicate test before or after the call, but then a clash and an ordinary field failure would surface as two different exceptions, one hiding the other. Turning the delegation round is cleaner: the body belongs to the overload with the list, and the two-argument Check calls it with null.

That keeps the single-item path as it is. With a null list the new helper returns before it registers anything, so the remaining helpers do exactly what they do now. A caller who already passes null as the list gets the same treatment. The program registers this class in its container and asks for an instance of it by type, so I leave the class name and both public signatures alone.

Next is the question of when the rule applies. The other helpers ask ValidationHelper.CheckIfValidationNeeded about their one property, presumably so that unchanged values on an update are left in peace. A place is made of two properties, so I ask about both and register the rule if either needs validation. Moving an item from run 6 to run 7 while it keeps number 2 can cause a clash just as well as renumbering it can. The comment above the helper calls speaks of one property per rule, so it needs a sentence about this exception.

A consequence is that a clash between two items that both keep their old run and number is probably not reported on an update. I think that is right, since it matches how the neighbouring StatusCode helper treats its own property. If only one of the two is changed, the changed one fails, which is enough to stop it. A swap of numbers 1 and 2 between two items passes, because the comparison looks only at the new values in the list.

To find a clash I count how many entries in the list hold the same run and number, and fail when there are two or more. The tempting alternative is to skip the item itself by reference and fail on any other match. That goes wrong if a caller hands over a copy of the item instead of the list's own object, because the copy's twin would then look like a rival and a valid item would be refused.

Counting rests on the assumption that the list contains the item being checked. The name newEntities suggests so, but the code that calls Check with the list should still be looked at. If the item were left out, a single rival would give a count of one and slip through, which is no worse than today. The same object listed twice counts as two, and I accept that, since it would claim its place twice.

Missing values need care. Items with a run or number of 0 would match each other whenever their other value was the same too, and produce a pile of clash messages that tell the user nothing. I therefore put the rule under a When condition that both TestRunId and SequenceNumber are above zero. Reporting the missing value itself is probably the job of the rules for those two properties, and this rule stays out of it. Null entries in the list are skipped, in keeping with Check returning quietly for a null item.

The message should help someone find the offending rows, so it names positions counted from 1. In a bad import where every item carries the same number that could run to thousands of positions, so I cap the listing at ten. Twelve items in run 7 all numbered 5 give "items 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". The text can be put together when the rule is registered, because the positions are already known at that moment, and FluentValidation still fills in the property name.

The cost is one pass over the list for each item that needs the rule, so a full batch is quadratic in its size. The comparison is two property reads, which is fine for lists of ordinary length. Keeping an index between calls would be faster, but Check has no signal for where one batch ends and the next begins, and a stale index would be a worse problem than a few extra comparisons.

The rule says nothing about items already stored for the run. A new item numbered 2 can still meet a saved item numbered 2 that is not in the list, and catching that would need a lookup this class is not given for test run items as far as the check is concerned here. I keep the promise to what the list can show and say so in the remarks on the class, so nobody takes the check for a guarantee over the whole run.

Tests should pin the three-item example from both sides, with items two and three failing and item one passing, and the exact message for one of them. Beyond that I want the same number in two different runs passing, two items numbered 0 producing no clash message, a null entry being tolerated, a copy of a listed item passing, and the twelve-item case showing the shortened listing. A last pair should show that the two-argument Check and a null list both accept an otherwise valid item.

@@ -22,6 +22,10 @@
     /// <summary>
     /// The check fields for test run item.
     /// </summary>
+    /// <remarks>
+    /// When a batch is given, sequence numbers must also be unique per test run within that batch.
+    /// Items that are already stored but are not part of the batch are not looked at.
+    /// </remarks>
     public class CheckFieldsForTestRunItem : AbstractValidator<Domain.TestRunItem>, IValidationRule<Domain.TestRunItem>
     {
 
@@ -32,6 +36,11 @@
         /// The constant.
         /// </summary>
         private const int TextLength = 100;
+
+        /// <summary>
+        /// The number of batch positions that a message lists before it is shortened.
+        /// </summary>
+        private const int MaxListedPositions = 10;
 
         /// <summary>
         /// The _person depts repository.
@@ -125,6 +134,27 @@
         /// </exception>
         public void Check(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
         {
+            // A single item has no batch to clash with.
+            this.Check(newEntity, oldEntity, null);
+        }
+
+        /// <summary>
+        /// Checks the entity on its own and against the batch it belongs to.
+        /// </summary>
+        /// <param name="newEntity">
+        /// The new entity.
+        /// </param>
+        /// <param name="oldEntity">
+        /// The old entity.
+        /// </param>
+        /// <param name="newEntities">
+        /// The whole batch, including the new entity, or null when there is none.
+        /// </param>
+        /// <exception cref="Exception">
+        /// On any check failure.
+        /// </exception>
+        public void Check(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity, List<Domain.TestRunItem> newEntities)
+        {
             // With a null entity no rule is registered or run, so nothing is thrown.
             if (newEntity == null)
             {
@@ -140,12 +170,15 @@
 
             // Each helper registers its rule only when ValidationHelper.CheckIfValidationNeeded
             // returns true for that property. So a property can go unchecked, and its rule can be
-            // absent, for a given pair of entities.
+            // absent, for a given pair of entities. The batch rule is the exception: it depends on
+            // two properties, and on a batch being given.
             this.CheckTestRunId(newEntity, oldEntity);
 
             this.CheckTestId(newEntity, oldEntity);
 
             this.CheckSequenceNumber(newEntity, oldEntity);
+
+            this.CheckSequenceNumberInBatch(newEntity, oldEntity, newEntities);
 
             this.CheckStatusCode(newEntity, oldEntity);
 
@@ -198,6 +231,67 @@
                         GreaterThan(0).
                         WithMessage("'{PropertyName}' is required but was missing, please try again.");
             }
+        }
+
+        private void CheckSequenceNumberInBatch(
+            Domain.TestRunItem newEntity,
+            Domain.TestRunItem oldEntity,
+            List<Domain.TestRunItem> newEntities)
+        {
+            if (newEntities == null)
+            {
+                return;
+            }
+
+            // Moving an item to another run can cause a clash just as renumbering it can.
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.SequenceNumber)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestRunId))
+            {
+                var positions = GetPositionsInBatch(newEntity, newEntities);
+
+                // The batch holds the entity itself, so one match is normal and two are a clash.
+                // Missing values are left out, or all incomplete items would clash with each other.
+                this.RuleFor(x => x.SequenceNumber).
+                        Must(n => positions.Count < 2).
+                        When(x => x.TestRunId > 0 && x.SequenceNumber > 0).
+                        WithMessage(
+                            "'{PropertyName}' " + newEntity.SequenceNumber + " is used more than once in test run "
+                            + newEntity.TestRunId + " (items " + DescribePositions(positions)
+                            + " of the submitted list), please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions, counted from 1, of the batch items with the entity's run and sequence number.
+        /// </summary>
+        private static List<int> GetPositionsInBatch(Domain.TestRunItem entity, List<Domain.TestRunItem> newEntities)
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < newEntities.Count; i++)
+            {
+                var other = newEntities[i];
+
+                if (other != null
+                    && other.TestRunId == entity.TestRunId
+                    && other.SequenceNumber == entity.SequenceNumber)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists the positions for a message, shortened after <see cref="MaxListedPositions"/> entries.
+        /// </summary>
+        private static string DescribePositions(List<int> positions)
+        {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var hidden = positions.Count - MaxListedPositions;
+
+            return hidden > 0 ? listed + " and " + hidden + " more" : listed;
         }
 
         private void CheckStatusCode(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
@@ -259,13 +353,6 @@
             }
         }
 
-        /// <summary>
-        /// The batch list is not used; each entity is validated on its own.
-        /// </summary>
-        public void Check(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity, List<Domain.TestRunItem> newEntities)
-        {
-            this.Check(newEntity, oldEntity);
-        }
         #endregion
     }
 }
